Registering the model types is all or nothing: a caller that only works with the cam rules still has to register the whole list, from the document types through the project and cam types. If a registration throws partway, the next attempt also hands every earlier pair over again.

Callers should be able to ask for just the areas they need: document elements, project items, cam data or cam rules, alone or combined. An area that has completed should not be registered again, even after a failure elsewhere. The existing call without arguments must still register everything, in today's order.

The present code has one entry point and one boolean. Register checks isInit, and if it is false it goes through the whole list, from the JD2Node pair at the top to CamRulesLibrary at the bottom, and only then sets isInit to true. There are exactly two states, nothing known to be finished and everything finished, so there is no way to say that only a part is wanted or that only a part is done.

Both complaints in the task come from that single flag. A caller that only wants the types from CamRule to CamRulesLibrary has no way to express it, since the method takes no argument. And because the flag is set after the last pair, an exception anywhere before that point leaves it false, so the next call starts from the first pair and repeats all those that already went through. The present comment on the flag says so plainly.

The list already lends itself to a split. It runs in a sensible order: JD2Node and the FE types first, then TubeItem through the project types to BendedTubeModel, then TubeCamModel through SplitTubeInfo, then the rules. Those are four contiguous stretches, so I can draw the borders between existing pairs without moving one of them. That matters, because the order in which pairs reach TypeRegister.Register is something I want to leave alone for the full registration.

I make the areas a flags enum, ModelItemGroups, with Elements, Project, Cam and CamRules as single bits and All as their union. Flags suit this better than four separate public methods: a caller can combine areas in one argument, and the same type can also record what is finished. The boolean isInit then becomes a field named registered of that enum type, and each block switches on its own bit right after its last pair.

The alternative nearest to the present code is to keep the single list and attach a group to every call, either as an extra argument or through a table of entries. That touches every pair to gain very little, and a helper between the list and TypeRegister.Register would make the list harder to read. Separate if blocks at the indentation of the current one leave every pair exactly as it stands.

The decision whether a block runs is the same in all four places, so it goes into a small private method, IsPending. It is true when the requested value contains the group and the registered value does not. Each block passes a single bit, so plain tests against zero are enough and there is no question of a group being half present in the mask.

Take a fresh process that wants only the rules. Today the only possible call finds isInit false and passes everything from JD2Node to CamRulesLibrary. With the new overload, Register(ModelItemGroups.CamRules) requests 8 while registered is 0. The tests for Elements (1), Project (2) and Cam (4) all give zero, so those blocks are skipped; the rules block runs and registered becomes 8. A later Register() requests 15, runs the first three blocks, skips the rules and leaves registered at 15.

Now take a full registration in which the TubeItem pair throws. Today isInit stays false and the next call begins again at JD2Node, going through the FE pairs a second time. With the groups, Elements has already been recorded, so registered is 1 when the exception leaves the method, and the next call begins at TubeItem. A failure inside a block still repeats the earlier pairs of that same block. Tracking single pairs would remove that too, but it is more bookkeeping than the need justifies, and the comment on the field states the remaining repeat.

Existing callers must not notice the option. The main form, the serializer, the clone extensions and several tests all call Register() with no arguments. I keep that exact signature as its own method that forwards ModelItemGroups.All, instead of giving the new parameter a default value, so assemblies that are already built against it keep working as well. On a first call it passes the same pairs with the same names in the same order, and once all groups are recorded it does nothing further.

The names themselves must not move. "JD2Item", "Jd2Project" and "TubeCamModel.V5" differ from their class names, and saved data probably depends on them, so the strings stay untouched. The groups decide only when a pair is handed over, never what it contains. The order differs from the full list only for a caller that asks for a later group first, as in the rules example.

One trap is worth documenting rather than solving. Types in one group probably refer to types in another, for instance cam data that points at project items. I do not want to guess such dependencies and build them into the enum, so a group stands for its own types only and the enum's comment tells the caller to name every group its data draws on. None, or a value with no known bit, simply matches no block. The header comment also needs correcting, because it describes the isInit flag and speaks of one list; it now has to describe groups and say that a new type belongs in its group's block.

A test should pin down that asking for CamRules alone hands over CamRule through CamRulesLibrary and nothing else, that a following Register() supplies the other three groups without repeating the rules, and that a second Register() passes nothing. The field is static and lives as long as the process, so such checks depend on which tests ran earlier; they probably need a process of their own. How the pairs can be observed through TypeRegister still has to be checked.

@@ -1,29 +1,57 @@
 /*
- * Pairs each model type with a string name and hands every pair to TypeRegister.Register, doing so
- * at most once per run through the isInit flag. The type and the name are passed separately, so
+ * Pairs each model type with a string name and hands every pair to TypeRegister.Register, group by
+ * group and each group at most once per run. The type and the name are passed separately, so
  * the string, not the class name, is what gets registered with each type. Most names repeat their
  * class name exactly, but a few differ, and those are marked below. A new model type is only
- * paired with a name once a line is added to the list in Register.
+ * paired with a name once a line is added to the block of its group in Register.
  */
+using System;
 using SOLSAREL.AppFrameWork;
 
 namespace SOLSAREL.Models
 {
+    /// <summary>
+    /// The groups of model types that Register can be asked for. A group stands for its own types
+    /// only and pulls in no other, so a caller has to name every group that its data draws on.
+    /// </summary>
+    [Flags]
+    public enum ModelItemGroups
+    {
+        None = 0,
+        /// <summary>JD2Node and the types from FEDocument to FEXYZRefPointData.</summary>
+        Elements = 1,
+        /// <summary>The types from TubeItem to BendedTubeModel.</summary>
+        Project = 2,
+        /// <summary>The types from TubeCamModel to SplitTubeInfo.</summary>
+        Cam = 4,
+        /// <summary>The types from CamRule to CamRulesLibrary.</summary>
+        CamRules = 8,
+        All = Elements | Project | Cam | CamRules
+    }
+
     public static class RegisterModelItems
     {
         /// <summary>
-        /// This flag is set only after the last registration line below has run. If any call throws
-        /// partway through, it stays false, and the next call to Register starts the whole list
-        /// again from the top, passing the earlier pairs to TypeRegister.Register a second time.
+        /// Holds each group whose last registration line has run. If a call throws partway through
+        /// a group, that group stays out, and the next call that asks for it starts the group again
+        /// from its top, passing its earlier pairs to TypeRegister.Register a second time.
         /// </summary>
-        private static bool isInit;
+        private static ModelItemGroups registered;
         /// <summary>
-        /// Can be called any number of times. Only the first call that gets through the whole list
-        /// registers anything; every later call finds isInit true and returns at once.
+        /// Registers every group that is still missing. Can be called any number of times; once all
+        /// groups are registered, later calls do nothing.
         /// </summary>
         public static void Register()
         {
-            if(!isInit)
+            Register(ModelItemGroups.All);
+        }
+
+        /// <summary>
+        /// Registers the given groups, in the order below, and skips those already registered.
+        /// </summary>
+        public static void Register(ModelItemGroups groups)
+        {
+            if(IsPending(groups, ModelItemGroups.Elements))
             {
                 // The registered name here differs from the class name: JD2Node is paired with
                 // "JD2Item". Renaming either the class or the string does not change the other.
@@ -61,6 +89,11 @@
                 TypeRegister.Register(typeof(FEXYZPointsList), "FEXYZPointsList");
                 TypeRegister.Register(typeof(FEXYZPoints), "FEXYZPoints");
                 TypeRegister.Register(typeof(FEXYZRefPointData), "FEXYZRefPointData");
+                registered |= ModelItemGroups.Elements;
+            }
+
+            if(IsPending(groups, ModelItemGroups.Project))
+            {
                 TypeRegister.Register(typeof(TubeItem), "TubeItem");
                 TypeRegister.Register(typeof(FrameItem), "FrameItem");
                 TypeRegister.Register(typeof(ImportItem), "ImportItem");
@@ -71,6 +104,11 @@
                 // string is "Jd2Project", exactly as written.
                 TypeRegister.Register(typeof(JD2Project), "Jd2Project");
                 TypeRegister.Register(typeof(BendedTubeModel), "BendedTubeModel");
+                registered |= ModelItemGroups.Project;
+            }
+
+            if(IsPending(groups, ModelItemGroups.Cam))
+            {
                 // This is the only name with a dotted suffix. The class TubeCamModel is paired
                 // with "TubeCamModel.V5", not with its own name.
                 TypeRegister.Register(typeof(TubeCamModel), "TubeCamModel.V5");
@@ -98,6 +136,11 @@
                 TypeRegister.Register(typeof(TubeCamNestTubes), "TubeCamNestTubes");
                 TypeRegister.Register(typeof(TubeCamItemNestRef), "TubeCamItemNestRef");
                 TypeRegister.Register(typeof(SplitTubeInfo), "SplitTubeInfo");
+                registered |= ModelItemGroups.Cam;
+            }
+
+            if(IsPending(groups, ModelItemGroups.CamRules))
+            {
                 TypeRegister.Register(typeof(CamRule), "CamRule");
                 TypeRegister.Register(typeof(CamRuleSmall), "CamRuleSmall");
                 TypeRegister.Register(typeof(CamRuleSmallShape), "CamRuleSmallShape");
@@ -106,10 +149,18 @@
                 TypeRegister.Register(typeof(CamRulesSet), "CamRulesSet");
                 TypeRegister.Register(typeof(CamRulesLibrary), "CamRulesLibrary");
 
-                // This runs only after every Register call above has returned, so a true value
-                // means a complete pass of the list.
-                isInit = true;
+                // As in the blocks above, this runs only after every Register call of the group has
+                // returned, so a group that is set has been passed completely.
+                registered |= ModelItemGroups.CamRules;
             }
+        }
+
+        /// <summary>
+        /// True if the single group is among the requested ones and has not been completed yet.
+        /// </summary>
+        private static bool IsPending(ModelItemGroups requested, ModelItemGroups group)
+        {
+            return (requested & group) != 0 && (registered & group) == 0;
         }
     }
 }
